The on-duty cases only try appointments that start and end on the same calendar day. A night shift from 22:00 to 6:00 is an ordinary schedule, but nothing checks that it is still on duty after midnight, when the instant falls on a later date than the appointment's start. Please cover appointments that run past midnight, both as a single appointment and for daily, weekly, monthly and yearly repeats. Include turns of the week, month and year, skipped intervals, and a stretch of several days. Each needs off-duty instants too, and the existing cases must stay as they are.

Each row in this table gives an appointment start, a length in hours, a recurrence or null, an instant and the expected answer. What the rows share is easy to miss: the appointment always ends on the date it began. The single one runs from 8:00 for 4 hours, the daily one from 22:00 for 1 hour, the weekly one from 9:00 for 8, the monthly one from 6:00 for 12, and the third-Wednesday one from 8:00 for 8. So the date of the instant and the date of the matching appointment are always the same when the answer is true.

That leaves a whole class of mistakes untested. A recurrence check can be written by asking whether the rule matches the date of the instant and then comparing the time of day. Such a check would satisfy every same-day row and still be wrong for a night shift, because at 2:00 the relevant appointment started on the previous date. I do not claim that the runtime works this way. The point is that the present rows could not tell.

The daily rule shows it with values. Today the row that starts at 22:00 for 1 hour is asked about 22:30 on 4 March 2026 and expects true; date matching and proper overlap agree there. With the same start and 8 hours, the instant becomes 2:00 on 4 March. The appointment that covers it began at 22:00 on 3 March and ends at 6:00, so the answer must be true. A check that only builds the 4 March appointment gets 22:00 to 6:00 on the 5th and says false.

The weekly rule makes the difference sharper, because the weekday is part of the rule. With only Tuesday in the mask and 22:00 for 8 hours, 2:00 on Wednesday has to be on duty although Wednesday is not in the mask. The reverse matters as much: 2:00 on Tuesday is off duty although Tuesday is in the mask, since that night has not begun. 2:00 on Thursday is off as well, which catches a check that simply looks a day back without consulting the mask.

Intervals add another trap, since the interval must be counted from the day the appointment begins and not from the instant. For the daily rule I use interval 2 from 1 March, so the nights begin on the 1st, 3rd and 5th; 2:00 on the 4th is on duty and 2:00 on the 5th is not. For the weekly rule I choose a Saturday, because the rule's weeks start on Sunday. The night of 28 February belongs to a matching week, while 2:00 on Sunday 1 March already lies in the next, skipped one. That instant must be true, and 2:00 on 22 February, after the skipped Saturday, must be false.

Looking back exactly one day is the obvious cheap remedy for all of this, so one pair should rule it out. A weekend that starts on Friday at 18:00 and lasts 60 hours ends on Monday at 6:00. Sunday noon is two dates after the start and has to be on duty, and Monday at 7:00 has to be off.

The month and year cases follow the same idea at bigger boundaries. A rule on day 31 that runs overnight is on duty at 2:00 on 1 April, when the instant's day is 1 and its month is April, while the appointment belongs to 31 March. For the yearly rule I take 31 December 2023 with interval 2: 2:00 on 1 January 2026 belongs to the night of 31 December 2025, two years on, though the instant's own year is three later. 2:00 on 1 January 2025 follows a skipped year and must be false. The third-Wednesday rule gets its Thursday morning in the same manner.

There are instants I leave out on purpose. I do not ask about 6:00 sharp, because whether the end belongs to the appointment is a decision the present rows do not settle. I also do not ask about the night after 30 April for the day 31 rule: some calendars move such an appointment to the last day of a short month and others drop it. Both would pin a policy instead of a fact of the calendar. For the same reason the off-duty instants sit at 7:00 or 2:00, clear of either end.

I considered a separate test method for overnight appointments, but a row already carries everything needed: start, length, recurrence, instant and answer. Placing the new rows beside the same-day rows of each frequency keeps the contrast readable and needs no new helper. The existing rows keep their values and their expectations, so nothing that is checked now is lost.

Two comments need attention. The summary of the Wednesday value speaks of the weekly case and the third-Wednesday case in the singular, which stops being accurate, and the overnight rows also lean on the value being midnight. The opening comment should mention the overnight cases, since they are a deliberate part of what is covered. The rows themselves need short comments naming the day each night begins, because that is the thing a reader has to work out.

What still has to be checked is how the runtime answers these rows. They state what the calendar says, so if one fails, the fault probably lies in the on-duty calculation and should be mended there, not by changing the expected value. Dates are another small risk: I keep the 2:00 instants away from 8 March and 29 March 2026, when clocks change in many places, so that a time zone conversion cannot blur the result.

@@ -3,7 +3,8 @@
  * Each case stores a schedule of one appointment, with or without one recurrence rule, and has the
  * runtime's schedule cache load it. It then asks ScheduleHelper whether the schedule is on duty at
  * one instant. The cases pair an instant inside a single appointment or a recurrence with an
- * instant just outside it.
+ * instant just outside it. Every frequency is also tried with an appointment that runs past
+ * midnight, where the instant falls on a later date than the start of the appointment it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public class ScheduleHelperTests
     {
         /// <summary>
-        /// This value is a Wednesday at midnight. The weekly case and the third-Wednesday case
-        /// depend on that weekday.
+        /// This value is a Wednesday at midnight. The weekly cases and the third-Wednesday cases
+        /// depend on that weekday. The overnight cases also depend on the midnight: 2:00 on a day
+        /// belongs to the night that began on the day before.
         /// </summary>
         private static readonly DateTime Wednesday = new DateTime(2026, 3, 4);
 
@@ -72,18 +74,53 @@
             // appointment start, hours, recurrence, instant, on duty
             yield return new object[] { Wednesday.AddHours(8), 4, null, Wednesday.AddHours(10), true };
             yield return new object[] { Wednesday.AddHours(8), 4, null, Wednesday.AddHours(13), false };
+            // A single night from 22:00 on Wednesday to 6:00 on Thursday. So 2:00 on Thursday is
+            // on duty, 7:00 on Thursday is after the end, and 2:00 on Wednesday is before the start.
+            yield return new object[] { Wednesday.AddHours(22), 8, null, Wednesday.AddDays(1).AddHours(2), true };
+            yield return new object[] { Wednesday.AddHours(22), 8, null, Wednesday.AddDays(1).AddHours(7), false };
+            yield return new object[] { Wednesday.AddHours(22), 8, null, Wednesday.AddHours(2), false };
             // A daily rule from 22:00 for one hour covers 22:30 on the test Wednesday. The next
             // row's 21:00 falls before that window.
             yield return new object[] { new DateTime(2026, 1, 1, 22, 0, 0), 1, Every("Daily"), Wednesday.AddHours(22.5), true };
             yield return new object[] { new DateTime(2026, 1, 1, 22, 0, 0), 1, Every("Daily"), Wednesday.AddHours(21), false };
+            // The same daily start for eight hours ends at 6:00 the next morning. So 2:00 on the
+            // test Wednesday belongs to the night that began on Tuesday, and 7:00 is after it. At
+            // 2:00 on 1 January the first night has not begun, and there is none before it.
+            yield return new object[] { new DateTime(2026, 1, 1, 22, 0, 0), 8, Every("Daily"), Wednesday.AddHours(2), true };
+            yield return new object[] { new DateTime(2026, 1, 1, 22, 0, 0), 8, Every("Daily"), Wednesday.AddHours(7), false };
+            yield return new object[] { new DateTime(2026, 1, 1, 22, 0, 0), 8, Every("Daily"), new DateTime(2026, 1, 1, 2, 0, 0), false };
+            // With interval 2 from 1 March, the nights begin on the 1st, 3rd and 5th. So 2:00 on
+            // the 4th is on duty, and 2:00 on the 5th is not.
+            yield return new object[] { new DateTime(2026, 3, 1, 22, 0, 0), 8, Every("Daily", interval: 2), Wednesday.AddHours(2), true };
+            yield return new object[] { new DateTime(2026, 3, 1, 22, 0, 0), 8, Every("Daily", interval: 2), Wednesday.AddDays(1).AddHours(2), false };
             // The appointment runs from 9:00 to 17:00 on Mondays and Wednesdays. So 10:00 on
             // Wednesday is on duty, and 10:00 the next day, a Thursday, is not.
             yield return new object[] { new DateTime(2026, 1, 5, 9, 0, 0), 8, Every("Weekly", "Monday, Wednesday"), Wednesday.AddHours(10), true };
             yield return new object[] { new DateTime(2026, 1, 5, 9, 0, 0), 8, Every("Weekly", "Monday, Wednesday"), Wednesday.AddDays(1).AddHours(10), false };
+            // Every Tuesday night until 6:00. So 2:00 on Wednesday is on duty although the rule
+            // does not name Wednesday. The same hour on Thursday is off duty, and so is the same
+            // hour on Tuesday, when that night has not begun.
+            yield return new object[] { new DateTime(2026, 1, 6, 22, 0, 0), 8, Every("Weekly", "Tuesday"), Wednesday.AddHours(2), true };
+            yield return new object[] { new DateTime(2026, 1, 6, 22, 0, 0), 8, Every("Weekly", "Tuesday"), Wednesday.AddDays(1).AddHours(2), false };
+            yield return new object[] { new DateTime(2026, 1, 6, 22, 0, 0), 8, Every("Weekly", "Tuesday"), Wednesday.AddDays(-1).AddHours(2), false };
+            // Every other Saturday night, on 14 and 28 February. The night of the 28th ends on
+            // Sunday 1 March, which is already in the next week, a skipped one. It is on duty all
+            // the same. Sunday 22 February follows the skipped Saturday and is off duty.
+            yield return new object[] { new DateTime(2026, 2, 14, 22, 0, 0), 8, Every("Weekly", "Saturday", interval: 2), Wednesday.AddDays(-3).AddHours(2), true };
+            yield return new object[] { new DateTime(2026, 2, 14, 22, 0, 0), 8, Every("Weekly", "Saturday", interval: 2), Wednesday.AddDays(-10).AddHours(2), false };
+            // Every weekend from Friday 18:00 to Monday 6:00, which passes more than one midnight.
+            // So noon on Sunday is on duty, and 7:00 on Monday is not.
+            yield return new object[] { new DateTime(2026, 1, 9, 18, 0, 0), 60, Every("Weekly", "Friday"), Wednesday.AddDays(-3).AddHours(12), true };
+            yield return new object[] { new DateTime(2026, 1, 9, 18, 0, 0), 60, Every("Weekly", "Friday"), Wednesday.AddDays(-2).AddHours(7), false };
             // The appointment runs from 6:00 to 18:00 on day 15 of every month. So noon on the
             // 15th is on duty two months later, and noon on the 16th is not.
             yield return new object[] { new DateTime(2026, 1, 15, 6, 0, 0), 12, Every("Monthly", dayOfMonth: 15), new DateTime(2026, 3, 15, 12, 0, 0), true };
             yield return new object[] { new DateTime(2026, 1, 15, 6, 0, 0), 12, Every("Monthly", dayOfMonth: 15), new DateTime(2026, 3, 16, 12, 0, 0), false };
+            // The night of day 31 ends in the next month. So 2:00 on 1 April belongs to 31 March,
+            // and 7:00 is after it. At 2:00 on 31 March that night has not begun.
+            yield return new object[] { new DateTime(2026, 1, 31, 22, 0, 0), 8, Every("Monthly", dayOfMonth: 31), new DateTime(2026, 4, 1, 2, 0, 0), true };
+            yield return new object[] { new DateTime(2026, 1, 31, 22, 0, 0), 8, Every("Monthly", dayOfMonth: 31), new DateTime(2026, 4, 1, 7, 0, 0), false };
+            yield return new object[] { new DateTime(2026, 1, 31, 22, 0, 0), 8, Every("Monthly", dayOfMonth: 31), new DateTime(2026, 3, 31, 2, 0, 0), false };
             // every other year: on 15 March, and on the third Wednesday of March
             yield return new object[] { new DateTime(2024, 3, 15, 6, 0, 0), 12, Every("Yearly", dayOfMonth: 15, interval: 2), new DateTime(2025, 3, 15, 12, 0, 0), false };
             // With interval 2, the rule matches only every second year from the start. So one year
@@ -94,6 +131,16 @@
             // gives the third Wednesday, which falls inside 8:00 to 16:00 two years after the
             // start.
             yield return new object[] { new DateTime(2024, 3, 20, 8, 0, 0), 8, Every("Yearly", "Wednesday", interval: 2, dayOrdinal: 3, monthOfYear: 3), Wednesday.AddDays(14).AddHours(10), true };
+            // Every other New Year's Eve from 2023, until 6:00. So 2:00 on 1 January 2026 belongs
+            // to the night of 2025. The night of 2024 is skipped, and at 2:00 on 31 December 2025
+            // the night has not begun.
+            yield return new object[] { new DateTime(2023, 12, 31, 22, 0, 0), 8, Every("Yearly", dayOfMonth: 31, interval: 2), new DateTime(2026, 1, 1, 2, 0, 0), true };
+            yield return new object[] { new DateTime(2023, 12, 31, 22, 0, 0), 8, Every("Yearly", dayOfMonth: 31, interval: 2), new DateTime(2025, 1, 1, 2, 0, 0), false };
+            yield return new object[] { new DateTime(2023, 12, 31, 22, 0, 0), 8, Every("Yearly", dayOfMonth: 31, interval: 2), new DateTime(2025, 12, 31, 2, 0, 0), false };
+            // The night of the third Wednesday of March ends on Thursday. So 2:00 on that Thursday
+            // is on duty, and 2:00 on the Wednesday itself is not.
+            yield return new object[] { new DateTime(2024, 3, 20, 22, 0, 0), 8, Every("Yearly", "Wednesday", interval: 2, dayOrdinal: 3, monthOfYear: 3), Wednesday.AddDays(15).AddHours(2), true };
+            yield return new object[] { new DateTime(2024, 3, 20, 22, 0, 0), 8, Every("Yearly", "Wednesday", interval: 2, dayOrdinal: 3, monthOfYear: 3), Wednesday.AddDays(14).AddHours(2), false };
         }
 
         [Theory]
